The screenshot tests read the saved file as a PNG, but they check only part of what makes it valid. Nothing checks the chunk checksums or that the file ends with the closing IEND chunk. A writer that gets either wrong would still pass, and strict image viewers would then reject the screenshot. The only Save As test covers a refused extension, so the normal case is untested: choosing a .png path and getting the image written there. The tests should pin down chunk integrity, the end of the file and a successful Save As.

The first test sets a fixed clock and a two-pixel BGRA capture, then saves twice. It checks the two file names and then reads the first file byte by byte. It checks the eight-byte signature and that IHDR sits at offset 12 with width 2 and height 1 at offsets 16 and 20. It checks bit depth 8 and colour type 2 at offsets 24 and 25. It reads the IDAT length at offset 33 and its type at 37, then inflates the data from offset 41 and compares the scanline with 0, 255, 0, 0, 0, 0, 255. This is a close check of the payload. It never looks at the four CRC bytes after each chunk, and it never looks at the end of the file.

Those gaps matter for a hand-written PNG encoder. The CRC is the part that is easiest to get subtly wrong. It has to cover the chunk type and the data but not the length, it has to start from 0xFFFFFFFF and end with a final inversion, and it has to be written big-endian. Any of these mistakes would leave every current assertion green, and many decoders would then refuse the file. The same is true of a missing or malformed IEND: the inflated rows still come out right, but the file is not a complete PNG.

I plan to add a small CRC-32 routine to the test class, using the reflected polynomial 0xEDB88320 as the PNG specification defines it. I could pull in a hashing package, but the test project uses only the base library and ZLibStream here. A bit-at-a-time loop of a dozen lines keeps the test self-contained and is easy to read. Speed is irrelevant for a few dozen bytes.

With the helper in place, the IHDR check is simple. The type and data run from offset 12 for 17 bytes (4 type plus 13 data), and the stored CRC is the big-endian uint at offset 29. This agrees with the existing comment that the next chunk's length is at 33. For IDAT, the checksum covers 4 + idatLength bytes from offset 37, and the stored value sits at 41 + idatLength. Both use offsets the test already depends on, so nothing new is assumed about the chunk layout.

For the end of the file I check the last twelve bytes rather than the bytes just after IDAT. A valid PNG may place ancillary chunks between IDAT and IEND, and I do not want to forbid that. IEND must be last, though, with a zero length. So the last twelve bytes must be four zero bytes, the ASCII text IEND, and a CRC over those four letters. That CRC is the well-known constant 0xAE426082, but the check computes it with the same helper and compares it with the stored bytes, not with that constant.

For the 2×1 capture, the current lines accept the file whenever the signature, dimensions, depth, colour type and inflated rows are right. They would still accept it if the IHDR CRC were, for example, written little-endian, or if IEND were missing. Under the new lines the first case fails at the comparison against the uint at offset 29, and the second fails on the trailing zero length or the IEND text.

The second addition is a Save As test for the accepted case. It mirrors the refusal test: a 1×1 capture of four zero bytes, with ChooseSavePath returning a path that ends in .png inside the temp directory. After SaveAsAsync it expects StatusIsError to be false and the file to exist at exactly that path. It also expects the file to start with the PNG signature and carry width 1 and height 1 at offsets 16 and 20. This covers the other side of the extension check, which so far was tested only in the refusing direction. A view model that refused every path, or wrote to the settings directory instead of the chosen path, would now fail. I keep the settings untouched, as the refusal test does, because Save As should not depend on ScreenshotDirectory. I leave out case variations such as an uppercase .PNG, since what the view model should do with them is not settled.

The header comment at the top of the file says the PNG is checked for header, size and scanlines, and that the second test covers the refused extension. Both statements become incomplete, so I extend the comment to mention the chunk CRCs, the IEND trailer and the third test.

All existing assertions stay as they are. The new ones only add conditions. The new test uses the same TempDir, FakeClipboard and SettingsService setup the file already uses, plus BinaryPrimitives, which is already imported.

@@ -1,8 +1,9 @@
 /*
  * Runs ScreenshotViewModel against a temporary folder. The settings choose the output directory,
  * an injected clock fixes the file name, and SetCapture hands over raw BGRA pixels. The saved
- * bytes are then parsed by hand as a PNG to check the header, the size and the decompressed
- * scanlines. The second test checks that Save As refuses a path that does not end in .png.
+ * bytes are then parsed by hand as a PNG to check the header, the size, the chunk CRCs, the
+ * closing IEND chunk and the decompressed scanlines. The second test checks that Save As refuses
+ * a path that does not end in .png, and the third that it writes to a chosen .png path.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -44,17 +45,25 @@
         Assert.Equal(1, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)));
         // Bit depth 8 and colour type 2 (RGB truecolour), so the alpha channel is not written.
         Assert.Equal(new byte[] { 8, 2 }, png[24..26]);
+        // The IHDR CRC covers the type and the 13 data bytes (offsets 12 to 28) and follows at 29.
+        Assert.Equal(Crc32(png.AsSpan(12, 17)), BinaryPrimitives.ReadUInt32BigEndian(png.AsSpan(29)));
 
         // The IHDR data is 13 bytes plus a 4-byte CRC, so the next chunk's length is at offset 33
         // and its data at 41.
         var idatLength = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(33));
         Assert.Equal("IDAT", System.Text.Encoding.ASCII.GetString(png, 37, 4));
+        Assert.Equal(Crc32(png.AsSpan(37, 4 + idatLength)), BinaryPrimitives.ReadUInt32BigEndian(png.AsSpan(41 + idatLength)));
         using var inflate = new ZLibStream(new MemoryStream(png, 41, idatLength), CompressionMode.Decompress);
         var rows = new MemoryStream();
         inflate.CopyTo(rows);
         // One scanline is filter byte 0 followed by RGB for each pixel. BGRA (0,0,255) becomes red
         // 255,0,0 and (255,0,0) becomes blue 0,0,255.
         Assert.Equal(new byte[] { 0, 255, 0, 0, 0, 0, 255 }, rows.ToArray());
+
+        // The file must end with an empty IEND chunk: zero length, the type, then its CRC.
+        Assert.Equal(new byte[] { 0, 0, 0, 0 }, png[^12..^8]);
+        Assert.Equal("IEND", System.Text.Encoding.ASCII.GetString(png, png.Length - 8, 4));
+        Assert.Equal(Crc32(png.AsSpan(png.Length - 8, 4)), BinaryPrimitives.ReadUInt32BigEndian(png.AsSpan(png.Length - 4)));
     }
 
     [Fact]
@@ -71,4 +80,35 @@
         Assert.True(vm.StatusIsError);
         Assert.Equal("Only .png files are supported.", vm.StatusMessage);
     }
+
+    [Fact]
+    public async Task Save_as_writes_to_the_chosen_png_path()
+    {
+        using var dir = new TempDir();
+        var vm = new ScreenshotViewModel(new SettingsService(dir.File("settings.json")), new FakeClipboard(), () => { });
+        vm.SetCapture(new byte[4], 1, 1);
+        var target = dir.File("chosen.png");
+        vm.ChooseSavePath = _ => target;
+
+        await vm.SaveAsAsync();
+
+        Assert.False(vm.StatusIsError);
+        var png = File.ReadAllBytes(target);
+        Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png[..8]);
+        Assert.Equal(1, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)));
+        Assert.Equal(1, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)));
+    }
+
+    // CRC-32 as PNG defines it (reflected polynomial 0xEDB88320), over a chunk's type and data.
+    private static uint Crc32(ReadOnlySpan<byte> bytes)
+    {
+        var crc = 0xFFFFFFFFu;
+        foreach (var b in bytes)
+        {
+            crc ^= b;
+            for (var i = 0; i < 8; i++)
+                crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320u : crc >> 1;
+        }
+        return ~crc;
+    }
 }
